When a hit should light up a damage indicator but the player sees nothing, the console does not say which indicator was chosen or why it did not appear. An indicator that is switched off, or whose material cannot be faded, looks the same as no hit at all. We want one clear warning per affected hit naming the indicator and the cause, with the fade behaviour unchanged.

The end of DamageIndicator compares |x| with |z|, takes the Renderer of the winning object and starts MaterialFadeInOut on its material. The coroutine is started on this component, not on the indicator, so it runs just as happily when the indicator is inactive or its Renderer is disabled: the alpha is animated on something nobody can see. SetMaterialAlpha has a similar gap, since its own comment says a material with neither property is left unchanged, and nothing there reports it. The engine may complain by itself about a missing colour property, depending on how the fade reads the material, but that would not tell anyone which damage indicator is affected.

Take a normalized direction of (0.8, 0, 0.6) where the x-facing object is called RightArrow and is inactive. Today 0.8 > 0.6 picks xFacedIndicator, the fade starts with alphas 0 and 1, and neither the screen nor the console shows anything. With the check in place the same fade starts, and the console first gets "Damage indicator RightArrow will not show this hit: it is inactive in the hierarchy". For (0, 1, 0) the comparison is 0 > 0, so the z-facing object is still the one chosen and checked; if it is active, enabled and has _Color, nothing is logged.

The obvious spot for the material warning is a final else in SetMaterialAlpha, but the fade probably calls that every frame, so one bad material would flood the console. It also receives only a Material and a Color, so it could not name the indicator or notice an inactive object. Checking once in DamageIndicator, before the coroutine starts, gives at most one line per hit with the GameObject at hand. Passing that object as the log context lets someone click the warning and land on the culprit. To avoid writing the check twice, I pick the indicator first and then have a single path for the renderer, the material and the fade.

I report only the first cause that applies, in the order inactive, disabled Renderer, unsuitable material, because fixing one and hitting again reveals the next. It stays a warning, and the coroutine still starts in every case: an indicator enabled halfway through a fade should behave as it does now. An unassigned indicator or a missing Renderer is not silent today, as the GetComponent call or the material access throws, and I leave that alone. Reading material still gives the per-renderer copy, so the name in the message will normally carry Unity's instance suffix.

A test should pin down one warning for each of the three causes, none for a healthy indicator with _Color or with only _Alpha, and a single warning per call however long the fade lasts. It should also confirm that a tie between the axes still selects the z-facing indicator and that the fade still runs after a warning.

@@ -170,16 +170,13 @@
 
         // The larger of |x| and |z| decides the axis. A tie, such as a source straight above,
         // picks the z-facing indicator.
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
-        {
-            // Renderer.material makes a per-renderer copy, so fading here does not touch the
-            // shared material.
-            StartCoroutine(MaterialFadeInOut(xFacedIndicator.GetComponent<Renderer>().material, 0f, 1f, _fadeDuration, _indicatorDisplayDuration));
-        }
-        else
-        {
-            StartCoroutine(MaterialFadeInOut(zFacedIndicator.GetComponent<Renderer>().material, 0f, 1f, _fadeDuration, _indicatorDisplayDuration));
-        }
+        GameObject indicator = Mathf.Abs(direction.x) > Mathf.Abs(direction.z) ? xFacedIndicator : zFacedIndicator;
+        Renderer indicatorRenderer = indicator.GetComponent<Renderer>();
+        // Renderer.material makes a per-renderer copy, so fading here does not touch the
+        // shared material.
+        Material indicatorMaterial = indicatorRenderer.material;
+        WarnIfIndicatorHidden(indicator, indicatorRenderer, indicatorMaterial);
+        StartCoroutine(MaterialFadeInOut(indicatorMaterial, 0f, 1f, _fadeDuration, _indicatorDisplayDuration));
     }
 
     private IEnumerator MaterialFadeInOut(Material fadeMaterial, float startAlpha, float endAlpha, float fadeDuration, float displayDuration)
@@ -218,6 +215,31 @@
         SetMaterialAlpha(fadeMaterial, indicatorColor);
     }
 
+    /// <summary>
+    /// Log why an indicator will not be seen fading. Called once per hit, not per fade step, to keep the console readable
+    /// </summary>
+    private void WarnIfIndicatorHidden(GameObject indicator, Renderer indicatorRenderer, Material mat)
+    {
+        string problem = null;
+        if (!indicator.activeInHierarchy)
+        {
+            problem = "it is inactive in the hierarchy";
+        }
+        else if (!indicatorRenderer.enabled)
+        {
+            problem = "its Renderer is disabled";
+        }
+        else if (!mat.HasProperty("_Color") && !mat.HasProperty("_Alpha"))
+        {
+            problem = "material " + mat.name + " has neither _Color nor _Alpha to fade";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning("Damage indicator " + indicator.name + " will not show this hit: " + problem, indicator);
+        }
+    }
+
     private void SetMaterialAlpha(Material mat, Color color)
     {
         // A material with neither property is left unchanged.
